A single custom field value can remove a whole project from the search index. If a project's date, date-time or time extension value is held as anything other than a DateTime, for example as ISO text, building the keyword text fails and the project is left out of the batch, name and all.

Such values should be indexed when they can be read unambiguously, with zoned values taken as UTC. A blank text should count as no value. A value that cannot be read should cost only itself, with a warning naming the field and the project. Projects holding proper DateTime values must index exactly as now.

The weakness is in how the keyword text treats date-like extension values. GetExtensionString takes the value for each metadata entry, works out the index field type, and in the date branches casts the value straight to DateTime. The comment there says it outright: any other type throws InvalidCastException, which escapes to the catch in LoadAll and skips the whole project.

That is out of proportion. The keyword text is one field among many, and the value is one among possibly dozens of custom ones. When the cast fails, the project's name and all its other fields go too, because the IndexInfo never reaches the result list. What remains is an error log with the text "projectext none", which names neither the project nor the field.

The extension values are plainly loosely typed. They come out of Extensions by name and are compared with null and tested for type, and the metadata's data type is only a statement about what should be there. A date that has passed through a text form, or a time kept as a TimeSpan, is therefore plausible. I can't say from here how often that happens, but the code should not depend on it never happening.

The smallest remedy would be a try block around the cast inside GetExtensionString. I don't want that, because the same raw value is used a second time. The loop in LoadAll fetches it again and hands it to IndexField as it stands. The keyword text would then be repaired while a string went into a date field, which probably fails later in the index writer, where it is harder to trace.

So I prefer to read the extension values once per project, before either consumer sees them. ReadExtensionValues walks the metadata, drops nulls, turns date-like values into real DateTime values and returns a dictionary keyed by metadata name. Both the keyword text and the field loop look values up there, so they cannot disagree about what a value is or whether it is usable.

A dictionary is enough; a small class carrying metadata, type and value would mean reshaping both loops for no gain. Both loops still run over the metadata, so the order of keyword lines and of fields stays governed by the metadata. An entry absent from the dictionary behaves as a null value does today: it adds nothing.

The next question is what counts as readable. DateTime passes through unchanged, which keeps healthy projects identical. DateTimeOffset becomes its UTC DateTime. TimeSpan is accepted for Time fields only, and only from zero up to but not including one day, since a longer or negative span is a duration and not a time of day. Text is matched against a short list of year-first formats, plus clock-only formats for Time fields.

I deliberately avoid a general DateTime.TryParse. It would accept "03/04/2021" and choose a month on its own, and a wrong date in a search index is worse than a missing one, because nothing flags it. Exact formats with the invariant culture also keep the result independent of the server's regional settings. The styles adjust zoned text to UTC, so the machine's time zone has no influence either.

Take a date-time entry holding the text "2021-03-04T10:15:00Z". Under the present lines value is a string, the cast to DateTime throws, and the project is missing from the list. Under the new lines TryReadDateTime returns 4 March 2021, 10:15 UTC. That value goes to FormatISODateTime for the keyword text and, if a field info of the same name exists, into the IndexField as a DateTime.

Now take a date entry holding "next week". Today the outcome is the same: an exception and no project. With the new reading no format matches, a warning is written with the metadata name, the project id, the value's type and the expected field type, and the entry is left out of the dictionary. The project is still indexed with its name, comment and every other value. I log the type and not the content, since custom fields may hold anything.

Blank text deserves its own case. An empty string in a date field most likely means that someone cleared it, so it should behave like null and not produce a warning each time the project is indexed. This applies only to the three date-like types; a blank value in any other field is passed along as it is now.

One consequence has to be accepted. A project with an unreadable value now counts as indexed, although that value is missing from it, and it is probably marked ready like any other. I think a project that can be found by its name is clearly better than one that cannot be found at all, and the warning tells an operator what to correct. The catch in LoadAll stays for real failures such as a failed read or a missing built-in field key.

Two points still need checking against the surrounding program. A clock time without a date is placed on 1 January of year 1, because NoCurrentDateDefault and DateTime.MinValue both give that day; using today's date would make the indexed value change from one run to the next. The index writer probably accepts that date for Time fields, but it should be confirmed. The same goes for how FormatISODateTime treats a DateTime whose kind is UTC.

Tests should pin a project with only DateTime values giving the same fields and keyword text as before. They should also cover the ISO text, a DateTimeOffset with a non-zero offset, and a TimeSpan of 14:30 in a Time field against the same span in a Date field. "03/04/2021" and a span of exactly one day must be refused while the project stays in the result, and a blank text must add nothing and warn about nothing. A batch mixing a readable and an unreadable project should return both.

@@ -4,13 +4,16 @@
  * LoadAll fetches the ids for the requested update method and reads each project. It turns each
  * one into an IndexInfo whose fields are looked up by name in the dictionary from the injected
  * field service: built-in project columns first, then one field per extension value whose metadata
- * name has a matching field info. Two private helpers flatten linked entities and extension values
- * into text for the Assets and Keyword fields. Each project is handled in its own try block, so a
- * failing one is logged and left out while the rest of the batch continues.
+ * name has a matching field info. Extension values are read once per project; date and time values
+ * are brought to DateTime there, and one that cannot be read is logged and left out on its own. Two
+ * private helpers flatten linked entities and extension values into text for the Assets and Keyword
+ * fields. Each project is handled in its own try block, so a failing one is logged and left out
+ * while the rest of the batch continues.
  */
 namespace PELDEBEX.ServerCluster.Index
 {
     using System;
+    using System.Globalization;
     using Microsoft.Extensions.Logging;
     using PELDEBEX.ServerCluster.Client;
     using PELDEBEX.ServerCluster.Database;
@@ -28,6 +31,30 @@
         /// reflection.
         /// </summary>
         private static readonly ILogger logger = AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
+        /// <summary>
+        /// Text forms accepted for date and date-time extension values. Only year-first forms are
+        /// listed, so a text such as 03/04/2021, whose day and month cannot be told apart, is
+        /// refused instead of guessed at.
+        /// </summary>
+        private static readonly string[] dateTextFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+        /// <summary>
+        /// Text forms accepted for time extension values: a 24-hour clock time alone, or a full
+        /// date and time of which the keyword text uses the clock part.
+        /// </summary>
+        private static readonly string[] timeTextFormats =
+        {
+            "HH:mm",
+            "HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
         private readonly IPermissionDao dao;
         private readonly IProjectMetaService projectMetaService;
         /// <summary>
@@ -94,7 +121,10 @@
 
                         var assetsString = this.GetProjectAssets(project);
 
-                        var extString = GetExtensionString(project, projectMeta);
+                        // Read once, so the keyword text and the extension fields below work on
+                        // the same values.
+                        var extensionValues = ReadExtensionValues(projectId, project, projectMeta);
+                        var extString = GetExtensionString(project, projectMeta, extensionValues);
                         // The permission string is computed per project from its id and owner and
                         // stored as its own field.
                         var permission = this.dao.GetPermission(EntityType.Project, projectId, project.Project.OwnerId);
@@ -124,17 +154,16 @@
                         info.Fields.Add(new IndexField(allFieldInfos[ProjectIndexFields.Assets], assetsString));
                         info.Fields.Add(new IndexField(allFieldInfos[ProjectIndexFields.Permission], permission));
                         // The Keyword field holds the free-text block built from name, comment and
-                        // all extension values.
+                        // all extension values that could be read.
                         info.Fields.Add(new IndexField(allFieldInfos[ProjectIndexFields.Keyword], extString));
                         // Projects without an extension get only the built-in fields.
                         if(project.Extension != null)
                         {
                             foreach (var p in projectMeta)
                             {
-                                var ext = project.Extension.Extensions[p.Name];
-                                // Metadata entries with a null value, or with no field info of the
-                                // same name, add nothing.
-                                if (ext != null && allFieldInfos.TryGetValue(p.Name, out var fieldInfo))
+                                // Metadata entries with no value, with an unreadable date or time,
+                                // or with no field info of the same name, add nothing.
+                                if (extensionValues.TryGetValue(p.Name, out var ext) && allFieldInfos.TryGetValue(p.Name, out var fieldInfo))
                                 {
                                     // Multi-user values become one field per user, all sharing the
                                     // same field info; if the value is not an IList<string>, no
@@ -151,8 +180,8 @@
                                     }
                                     else
                                     {
-                                        // Any other data type is indexed as the stored object,
-                                        // without conversion.
+                                        // Dates and times arrive here as DateTime; any other data
+                                        // type is indexed as the stored object.
                                         info.Fields.Add(new IndexField(fieldInfo, ext));
                                     }
                                 }
@@ -163,9 +192,9 @@
                     }
                     catch (Exception e)
                     {
-                        // Any failure for this project, such as a failed read, a missing field key
-                        // or a bad cast in GetExtensionString, drops only this project from the
-                        // result.
+                        // Any failure for this project, such as a failed read or a missing field
+                        // key, drops only this project from the result. An unreadable date or time
+                        // value does not get this far; ReadExtensionValues leaves it out.
                         logger.LogError(e, "projectext none");
                     }
 
@@ -199,6 +228,96 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Collects the extension values of one project by metadata name. Null values are absent
+        /// from the result, and so are date and time values that are blank or cannot be read. A
+        /// project without an extension gives an empty dictionary.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, object> ReadExtensionValues(System.Guid projectId, ProjectLong e, System.Collections.Generic.IEnumerable<ProjectMeta> projectMetas)
+        {
+            var values = new System.Collections.Generic.Dictionary<string, object>();
+            if (e.Extension == null)
+            {
+                return values;
+            }
+
+            foreach (var p in projectMetas)
+            {
+                var indexFieldType = IndexUtils.GetIndexFieldType(p.DataType);
+                object value = e.Extension.Extensions[p.Name];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (indexFieldType == IndexFieldType.DateTime
+                    || indexFieldType == IndexFieldType.Date
+                    || indexFieldType == IndexFieldType.Time)
+                {
+                    // A blank text in a date or time field means the same as no value.
+                    if (value is string text && string.IsNullOrWhiteSpace(text))
+                    {
+                        continue;
+                    }
+
+                    if (!TryReadDateTime(value, indexFieldType, out var dateTime))
+                    {
+                        // Only the type of the value is logged, never its content.
+                        logger.LogWarning("extension value {Name} of project {ProjectId} is not indexed: {ValueType} cannot be read as {FieldType}",
+                            p.Name, projectId, value.GetType(), indexFieldType);
+                        continue;
+                    }
+
+                    value = dateTime;
+                }
+
+                values[p.Name] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Reads a date or time extension value as DateTime. A DateTime is returned unchanged, and
+        /// values that carry an offset are converted to UTC. A time without a date is placed on
+        /// the first day of year 1, so the result does not depend on the day of indexing.
+        /// </summary>
+        private static bool TryReadDateTime(object value, IndexFieldType indexFieldType, out DateTime result)
+        {
+            if (value is DateTime dateTime)
+            {
+                result = dateTime;
+                return true;
+            }
+
+            if (value is DateTimeOffset dateTimeOffset)
+            {
+                result = dateTimeOffset.UtcDateTime;
+                return true;
+            }
+
+            var isTime = indexFieldType == IndexFieldType.Time;
+            // A negative span, or one of a day or more, is a duration and not a time of day.
+            if (isTime && value is TimeSpan span && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1))
+            {
+                result = DateTime.MinValue.Add(span);
+                return true;
+            }
+
+            if (value is string text)
+            {
+                return DateTime.TryParseExact(
+                    text.Trim(),
+                    isTime ? timeTextFormats : dateTextFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.NoCurrentDateDefault,
+                    out result);
+            }
+
+            result = default(DateTime);
+            return false;
+        }
+
         public override void UpdateIndexFields(System.Guid entityId)
         {
             using(var acc = Access.NewAccess(ClusterOps.Options))
@@ -209,10 +328,11 @@
         }
 
         /// <summary>
-        /// Builds the Keyword text: the name line and comment line, then one or more lines per
-        /// non-null extension value, formatted according to the index field type of its metadata.
-        /// </summary>
-        private static string GetExtensionString(ProjectLong e, System.Collections.Generic.IEnumerable<ProjectMeta> projectMetas)
+        /// Builds the Keyword text: the name line and comment line, then the lines for each value
+        /// collected by ReadExtensionValues, in metadata order and formatted according to the index
+        /// field type of its metadata.
+        /// </summary>
+        private static string GetExtensionString(ProjectLong e, System.Collections.Generic.IEnumerable<ProjectMeta> projectMetas, System.Collections.Generic.IDictionary<string, object> extensionValues)
         {
             var builder = new System.Text.StringBuilder();
             // StringBuilder.AppendLine with a null string still appends a line break, so a missing
@@ -226,14 +346,12 @@
                     // The index field type, derived from the metadata data type, decides which
                     // formatting branch below is used.
                     var indexFieldType = IndexUtils.GetIndexFieldType(p.DataType);
-                    var value = e.Extension.Extensions[p.Name];
-                    if(value != null)
+                    if(extensionValues.TryGetValue(p.Name, out var value))
                     {
                         if (indexFieldType == IndexFieldType.DateTime)
                         {
-                            // Each date branch unboxes the value as DateTime; a value of another
-                            // type throws InvalidCastException, which escapes to the catch in
-                            // LoadAll and skips the whole project.
+                            // Each date branch unboxes the value as DateTime, which is safe because
+                            // ReadExtensionValues has already converted date and time values.
                             builder.AppendLine(Utils.Common.Format.FormatISODateTime((DateTime)value));
                         }
                         else if (indexFieldType == IndexFieldType.Date)
